The character-creation dialog settles parts of its appearance once and never corrects them. When a player types a name or an invite code and then deletes it, the hint for that field stays hidden, leaving an empty box with nothing to say what belongs in it. The dialog is also centred only when it is created, so changing the window size or resolution while it is open leaves it off centre. Each hint should return whenever its field becomes empty again, and the dialog should move back to the centre when the screen size changes.

The dialog makes two display decisions that it never revisits. In `OnDraw`, each label gets `Show(false)` when its field's text has a length above zero, and there is no branch for the opposite case. The comment above those checks says so outright: clearing a field after typing leaves its label hidden. In the constructor, `SetScreenPos` is given half the difference between the screen size and `mRect`, and `OnDraw` never repeats that calculation. Both are the same kind of fault: something that depends on changing state is treated as settled after its first evaluation.

The hint matters more here than it would in a longer form. The dialog has two text inputs, and the labels exist to tell them apart. The tutorial code also writes into the name field through `SetText`, so a player may well be handed a name they did not type, delete it to enter their own, and then face a blank box. That is an ordinary path through this screen rather than a rare one.

Take the name field with "Ana" in it. Its length is 3, so the label is hidden under the present lines and under the new ones. Now the player deletes all three characters and the text is "". At present the condition is false, nothing is called, and the label stays hidden for as long as the dialog lives. With the new code the text is empty and the label is known to have been hidden, so `Show(true)` is called on the next draw and the hint is back. Typing again hides it again, and this can repeat any number of times.

The shortest fix would be to pass the result of the emptiness test straight to `Show` on every draw. I prefer not to, because it would also force a label visible before anyone has typed anything. Today an untouched field makes no call on its label, so the label keeps whatever visibility it had after `Load`. I want that to hold, which means remembering whether this dialog was the one that hid the label. That is one flag per field, and two fields with identical rules are a good reason to keep the pair and its flag together in a small private nested class, `InputPlaceholder`, instead of spreading parallel booleans through the dialog.

Within `Refresh` I deliberately do not call `Show(false)` only on the transition from empty to filled. The present code repeats that call on every draw while there is text, and if some other code makes the label visible again in the meantime, the next draw corrects it. Dropping the repetition would save very little and could let a hint sit on top of typed text. Showing, on the other hand, happens once, on the first draw that finds the field empty after a hide.

The placeholders are built right after `Load` returns, because the controls are captured while the layout loads and the references are not usable earlier. The captured fields themselves keep their names and types. The tutorial code reads `mCharNameEdit` and `mInviteCodeEdit` directly, so those have to remain ordinary text fields, and the helper only holds references to the same objects. The maximum lengths of 8 and 10 are set exactly as now.

For the position, I move the centring expression into `CenterInScreen`, which also records the width and height it used. The constructor calls it, and `OnDraw` calls it again only when the current `Screen.width` or `Screen.height` differs from the recorded pair. Suppose the dialog is 400 by 300 on a 1280 by 720 screen: it is placed at (440, 210) either way. If the screen becomes 1920 by 1080, the present code leaves it at (440, 210), while the new code moves it to (760, 390) before drawing.

Centring on every draw would be simpler still, but it would override any position a caller had set through `SetScreenPos` in the meantime. With the size comparison, such a position survives until the screen actually changes, at which point returning to the centre is the sensible default. The calculation relies on `mRect` still carrying the dialog's width and height after it has been moved, which is probably so since only a position is passed, but it is worth confirming in the window base class.

Both updates run before `base.OnDraw()`, so the frame being drawn already uses the corrected position and label state. Text changed while the base class draws is picked up on the following draw, which is the same one-draw delay that hiding a hint has now. Text set through `SetText` needs no special handling, because the check reads the field's content and does not care how it got there.

A test should pin down the sequence empty, filled, empty, filled for each field, and check that changing one field leaves the other's label alone. It should also confirm that drawing with untouched fields makes no `Show` call on either label. For the position, it should change the screen size between two draws and expect the centred coordinates, then draw again at the same size after moving the dialog by hand and expect the manual position to stay. The class comment has to change too, since it describes hiding only.

@@ -2,7 +2,8 @@
  * Character-creation dialog with a name field and an invite code field, each with a placeholder
  * label, plus confirm and random-name buttons. The Create overrides capture these controls during
  * Load. The constructor then sets the fields' maximum lengths and centres the dialog. OnDraw hides
- * each placeholder once its field holds text.
+ * each placeholder while its field holds text and brings it back when the field is emptied. It
+ * also centres the dialog again when the screen size changes.
  */
 using UnityEngine;
 using MGUIElements;
@@ -23,25 +24,42 @@
         MWinLabel mtxtCharNameInput;
         MWinLabel mtxtInviteCodeInput;
 
+        InputPlaceholder mCharNamePlaceholder;
+        InputPlaceholder mInviteCodePlaceholder;
+
+        // Screen size the dialog was last centred for.
+        int mCenteredWidth;
+        int mCenteredHeight;
+
         public DlgTutorialCreateCharName()
         {
             Load("WindowLayouts/TutorialCreateCharName");
+            // The controls are captured during Load, so they can only be paired up after it.
+            mCharNamePlaceholder = new InputPlaceholder(mCharNameEdit, mtxtCharNameInput);
+            mInviteCodePlaceholder = new InputPlaceholder(mInviteCodeEdit, mtxtInviteCodeInput);
             // Sets a maximum length of 8 for the name and 10 for the invite code. Both fields must
             // exist in the layout for these calls to work.
             mCharNameEdit.SetMaxLen(8);
             mInviteCodeEdit.SetMaxLen(10);
-            SetScreenPos(new Vector3((Screen.width - mRect.width) / 2, (Screen.height - mRect.height) / 2, 0));
+            CenterInScreen();
+        }
+
+        void CenterInScreen()
+        {
+            mCenteredWidth = Screen.width;
+            mCenteredHeight = Screen.height;
+            SetScreenPos(new Vector3((mCenteredWidth - mRect.width) / 2, (mCenteredHeight - mRect.height) / 2, 0));
         }
 
         public override void OnDraw()
         {
-            // Nothing in this class shows a placeholder again, so clearing a field after typing
-            // leaves its label hidden.
-            if (mCharNameEdit.GetText().Length > 0)
-                mtxtCharNameInput.Show(false);
+            // Only a change of screen size moves the dialog, so a position set by a caller is kept
+            // until then.
+            if (Screen.width != mCenteredWidth || Screen.height != mCenteredHeight)
+                CenterInScreen();
 
-            if (mInviteCodeEdit.GetText().Length > 0)
-                mtxtInviteCodeInput.Show(false);
+            mCharNamePlaceholder.Refresh();
+            mInviteCodePlaceholder.Refresh();
 
             base.OnDraw();
         }
@@ -92,6 +110,31 @@
             return base.CreateLabel(winName);
         }
 
+        // Pairs an input field with the label that serves as its hint while the field is empty.
+        class InputPlaceholder
+        {
+            MWinTextField mEdit;
+            MWinLabel mLabel;
+            bool mHidden;
 
+            public InputPlaceholder(MWinTextField edit, MWinLabel label)
+            {
+                mEdit = edit;
+                mLabel = label;
+            }
+
+            public void Refresh()
+            {
+                // The label is shown only after it was hidden here, so an untouched field leaves
+                // the label's initial visibility alone.
+                bool hasText = mEdit.GetText().Length > 0;
+                if (hasText)
+                    mLabel.Show(false);
+                else if (mHidden)
+                    mLabel.Show(true);
+
+                mHidden = hasText;
+            }
+        }
     }
 }
